Mistakes in the master car appearance map go unreported today. The sanity checks recognise a persona listed twice, two appearances of one persona claiming the same event, and two defaults of the same kind, but they do nothing about any of them, and setup never runs the checks. Whoever edits the map gets a bare exception or an odd car choice with no hint of the cause. When the map is loaded, each such mistake should produce a warning naming the persona and the entries involved. A clean map should stay silent, and setup should otherwise behave as before.

The checks are nearly all written, but they have no effect. `sanity_check_master_map` compares every pair of containers by `personaId` and opens an empty block when two match. `check_for_unique_appearances` compares the events of two entries and does the same on a match, and the default check in the per-persona pass has two more empty blocks. On top of that, `SetupManager` takes the map from `abr.asset` and goes straight on to copying it into `m_container_map`, so the checks are not even run at the one moment when the whole map is in hand.

Filling in those blocks and running the check from setup is the natural way to do this, since the conditions already express what the map must satisfy. Reporting from the lookups instead would repeat the same complaint on every query and would only find a bad persona once somebody asks for it. The master check is also marked `Conditional`, so a build that leaves out `ENABLE_SANITY_CHECKS` compiles the new call away and pays nothing.

Position matters. The check has to come after the cast that yields `m_map` and before the loop that calls `m_container_map.Add`, because that `Add` throws on a repeated key. Suppose the same persona sits at positions 2 and 5. Today the loop throws at index 5 and nothing says which two containers collide. With the check ahead of the loop, a warning gives the persona and the positions 2 and 5, and then the same exception follows. I keep the exception: choosing one of two containers silently would be a change of behaviour, and this work is about diagnosis only.

For events, take two entries of one persona, neither age restricted, where A lists E1 and E2 and B lists E2. The comparison reaches E2 against E2, enters the block and currently leaves without a trace. Afterwards it warns with the persona, both appearance ids, the event and the age flag. If A is age restricted and B is not, the early return on differing `ageRestricted` still applies and nothing is logged, which is right because the two kinds are checked separately. Null events are still skipped by the existing condition. The method does not know whose entries it compares, so it needs the persona passed in; it is private, and its call in the per-persona pass changes with it.

For defaults, the pass remembers the last default of each kind. With three ordinary defaults A, B and C it will warn about A and B, then about B and C, so every offender is named without listing all pairs. One age-restricted default next to one ordinary default is legitimate and stays quiet, because each kind has its own variable.

I use warnings rather than errors. A doubled event or default does not stop setup, and the doubled persona already ends in an exception, which carries its own severity. All messages go through one small helper so that they share the `MAP_ASSET_NAME` prefix and can be searched for together. The helper writes `UnityEngine.Debug` in full, because `System.Diagnostics` has a `Debug` class too and the short name is ambiguous when both namespaces are imported.

There are two things to watch. The check visits every entry's events during setup, so a null list or null `events` array would now fail there rather than at a later lookup; the data comes from a Unity asset, so these are probably never null. The messages also rely on the string forms of the persona, appearance and event ids, and it still has to be checked that all three print something readable. The pairwise loops run once per setup, which is probably negligible for a map of this kind.

A test should pin down one warning for each kind of mistake, with the right ids in it, and no warning for a clean map. It should also confirm that an age-restricted and an ordinary entry sharing an event stay silent, and that a repeated persona still throws after its warning.

@@ -198,7 +198,8 @@
 
         /// <summary>
         /// Because of the Conditional attribute, calls to this method are compiled only where
-        /// ENABLE_SANITY_CHECKS is defined.
+        /// ENABLE_SANITY_CHECKS is defined. Each problem found is logged as a warning; nothing in
+        /// the map is corrected.
         /// </summary>
         [Conditional("ENABLE_SANITY_CHECKS")]
         private void sanity_check_master_map( MasterCarAppearanceMap map )
@@ -209,6 +210,8 @@
                 {
                     if( map.map[ i ].personaId == map.map[ j ].personaId )
                     {
+                        log_map_problem( "persona {0} has two containers, at positions {1} and {2}",
+                            map.map[ i ].personaId, i, j );
                     }
                 }
 
@@ -216,7 +219,20 @@
             }
         }
 
-        private void check_for_unique_appearances( CarAppearanceManagerInfo a, CarAppearanceManagerInfo b )
+        /// <summary>
+        /// Logs a warning about the master map's data, prefixed with the asset name. Debug is
+        /// written out in full because UnityEngine and System.Diagnostics both define one.
+        /// </summary>
+        private static void log_map_problem( string format, params object[] args )
+        {
+            UnityEngine.Debug.LogWarning( MAP_ASSET_NAME + ": " + string.Format( format, args ) );
+        }
+
+        /// <summary>
+        /// Logs every event that both entries of the persona list. Entries that differ in age
+        /// restriction fill different slots, so they may share events.
+        /// </summary>
+        private void check_for_unique_appearances( PersonaId persona_id, CarAppearanceManagerInfo a, CarAppearanceManagerInfo b )
         {
             if( a.ageRestricted != b.ageRestricted )
                 return;
@@ -231,6 +247,8 @@
 
                     if( id0 != null && id1 != null && id0 == id1 )
                     {
+                        log_map_problem( "persona {0}: appearances {1} and {2} both list event {3} (age restricted: {4})",
+                            persona_id, a.id, b.id, id0, a.ageRestricted );
                     }
                 }
             }
@@ -249,7 +267,7 @@
                     for( int j = i + 1; j < appearance_list.Count; ++j )
                     {
                         CarAppearanceManagerInfo info2 = appearance_list[ j ];
-                        check_for_unique_appearances( info, info2 );
+                        check_for_unique_appearances( persona_id, info, info2 );
                     }
                 }
 
@@ -259,6 +277,8 @@
                     {
                         if( default_adult_appearance_id != null )
                         {
+                            log_map_problem( "persona {0}: appearances {1} and {2} are both age-restricted defaults",
+                                persona_id, default_adult_appearance_id, info.id );
                         }
                         default_adult_appearance_id = appearance_list[ i ].id;
                     }
@@ -266,6 +286,8 @@
                     {
                         if( default_non_adult_appearance_id != null )
                         {
+                            log_map_problem( "persona {0}: appearances {1} and {2} are both ordinary defaults",
+                                persona_id, default_non_adult_appearance_id, info.id );
                         }
                         default_non_adult_appearance_id = appearance_list[ i ].id;
                     }
@@ -305,7 +327,9 @@
         
         /// <summary>
         /// The order of steps matters: the loader is set up, the bundle is loaded, and only then is
-        /// the map asset requested from it. Each persona's container is added to m_container_map,
+        /// the map asset requested from it. With sanity checks on, the map is checked first, so a
+        /// persona listed twice is logged before the copy fails. Each persona's container is then
+        /// added to m_container_map,
         /// and Add throws if two containers share a persona id. After that the bundle is unloaded
         /// and unused assets are released, while the containers stay referenced by the dictionary.
         /// Any lookup that runs before this coroutine finishes finds an empty map.
@@ -323,6 +347,9 @@
             AssetBundleRequest abr = AssetBundleManager.GetAssetFromBundleAsync<MasterCarAppearanceMap>(bundle_name, MAP_ASSET_NAME);
             yield return abr;
             MasterCarAppearanceMap m_map = abr.asset as MasterCarAppearanceMap;
+
+            // Report bad map data now, because the Add below throws on a repeated persona
+            sanity_check_master_map( m_map );
 
             // Map To Dictionary (for easy lookup)
             for (int i = 0; i < m_map.map.Count; ++i)
